GetWeiBTypeVisitList always works with a fixed 30-day window when it decides whose visits count, and it always lists at most 10 rows. A team that visits customers once a quarter, or a screen with room for more than ten entries, cannot ask for anything else. Callers should be able to use a fuller form of GetWeiBTypeVisitList that also takes the number of days to look back and the largest number of rows to list. Values below one should be rejected with a clear argument error. Existing four-argument calls must keep the 30-day, 10-row behaviour they have today.

GetWeiBTypeVisitList takes four strings and nothing that says how far back to look or how much to list. The number 30 sits inside the SQL text in four places: the lookup of the login user's department and the three statements that fill #VisitUser. The number 10 sits in each of the three SELECT statements that produce the rows. A caller who wants 90 days, or 25 rows, has no way to say so.

The window matters more than it first appears, because it decides which visitors are considered. The lookup asks whether the login user has a visit inside the window, and its outcome chooses the branch. Each branch then fills #VisitUser with people who visited inside the same window: the user's department, the user alone, or everyone except the user. So the days value has to reach all four statements together. Changing only the fills would leave the branch decision on 30 days while the visitor set followed another rule.

I want the two numbers to be parameters, so I add a six-argument overload with VisitDays and MaxRows and let the existing four-argument override delegate to it with 30 and 10. Optional parameters on the override itself are the obvious alternative, but the override has to match the signature inherited from the base class, so that does not work. Turning the numbers into settings would also be possible, but a setting applies to every caller at once, while the need is per call.

The new overload is virtual and lives on SqlPhoneInterface. PhoneInterfaceExtended derives from SqlPhoneInterface, so it inherits the overload without any change, and it can override the fuller form if it ever needs to. Code that holds the object through BasePhoneInterface only gets the four-argument form for now. Declaring the new form on the base would oblige any other implementation to follow, and that is a separate decision.

Existing calls stay unambiguous because the two forms differ in argument count. If a derived class already overrides the four-argument method and calls the base implementation, it still ends up at 30 and 10. I name the two defaults as private constants, so the delegating call reads clearly and nobody has to search SQL text to learn what the short form means.

For the date condition I prefer one small helper over splicing the number into four literals. Today each statement repeats the same shape: a lower bound with DATEADD, an upper bound at the current time, and a call to DateTime.Now for each. VisitWindowSql builds that pair of comparisons from a column prefix and a day count. The prefix exists because the lookup joins employee and qualifies the column as b.visittime, while the fills use the bare column name.

The helper reads the clock once and uses that text for both bounds. At present the two bounds in one statement come from two separate readings, which could differ by a second if the clock ticks between them. Using one reading removes that tiny skew and otherwise produces the same text. The lookup and the later fill still read the clock separately, as they do now, so a visit exactly on the edge could in theory be judged differently by the two; I leave that alone.

Take a call with 30 days at 2024-05-20 09:00:00. The present fill contains visittime >= DATEADD(day, -30, '2024-05-20 09:00:00') AND visittime <= '2024-05-20 09:00:00', so the window opens at 09:00 on 20 April. The helper gives exactly that text for an empty prefix and 30. With 90 it writes -90 in the same position, and the window opens at 09:00 on 20 February. With the prefix b. the lookup gets b.visittime on both sides.

For the row limit the present text is SELECT top 10 in all three branches. The new text puts MaxRows in that position, so 10 gives SELECT top 10 again and 25 gives SELECT top 25. In the two branches that append a plain literal, the literal has to become a string.Concat call so the number can be placed inside it. The surrounding columns and line breaks in the SQL do not move.

Bad values need a decision, because the minus sign is written in front of the number. If a caller passed -5 for the days, the text would read DATEADD(day, --5, and two hyphens start a comment in T-SQL, so the rest of the line would vanish and the statement would fail in a confusing way. A zero window would only catch visits stamped at the current second. A zero row limit would return nothing, and a negative one is invalid SQL. None of these is a useful request.

So the overload throws ArgumentOutOfRangeException, naming the argument, before it builds any SQL. I considered silently falling back to the defaults, but then a caller who computes the days wrongly would receive a plausible list for the wrong period. The four-argument form can never hit these checks, since it passes 30 and 10. I set no upper bound: a truly enormous day count would push the date out of range, and the server would probably raise an overflow error, which seems acceptable for nonsense input.

One consequence deserves a clear statement in the documentation. A narrower window can lead to a broader visitor set. If the login user's last visit was ten days ago, the 30-day form finds it and uses the department, or the user alone. With VisitDays at 7 the lookup returns nothing, and the code takes the branch that collects every other employee with a visit in those seven days. That follows the existing rule, so I keep it and describe it rather than invent another fallback.

The window also picks visitors, not the rows listed: it is applied where #VisitUser is filled, and the SELECT statements gain only the row limit. The summary on the overload says so, because a parameter called VisitDays could easily be read as a filter on the result. The comments that speak of 30 days, at the top of the file, above the lookup and above the department branch, must be reworded too, since the figure is now only the default.

Tests should pin the compatibility first: the short form and the long form with 30 and 10 should return the same rows for the same data. Then a visitor whose only visit is 60 days old should be ignored at 30 and counted at 90, in each of the three branches. A customer with twelve matching visits should give ten rows by default and twelve with MaxRows at 25. Finally, 0 and -5 for either number should throw before the database is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL text by string concatenation and runs it through the helper returned by
  * SQLDBManger.getDbHelper(DbName), returning the rows as DataTables. The queries cover customer
- * visits from the last 30 days, a sales and returns report per employee, per-customer visit
+ * visits by recently active employees (active in the last 30 days unless the caller gives another
+ * window), a sales and returns report per employee, per-customer visit
  * details, and a delivery-note log. Free-text arguments go through SqlText, and comma-separated id
  * lists go through SqlIdList, before they are spliced into the SQL. Several methods stage rows in
  * a session temp table (#VisitUser, #AA, #YH), which must be created, filled, read and dropped in
@@ -21,9 +22,49 @@
     /// </summary>
     public partial class SqlPhoneInterface : BasePhoneInterface
     {
+        // Window and row limit used by the four-argument GetWeiBTypeVisitList.
+        private const int DefaultVisitDays = 30;
+        private const int DefaultVisitRows = 10;
+
         //外部类型查看
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition)
         {
+            return GetWeiBTypeVisitList(DbName, LoginID, ConditionType, Condition, DefaultVisitDays, DefaultVisitRows);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps visits from the given number of days up to now. The
+        /// prefix goes in front of the column name, for example "b."; pass "" for a bare column.
+        /// </summary>
+        private static string VisitWindowSql(string prefix, int days)
+        {
+            // One clock reading serves both bounds, so they always describe the same moment.
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string[] windowArray = { prefix, "visittime >= DATEADD(day, -", days.ToString(), ", '", now, "') AND ", prefix, "visittime <= '", now, "'" };
+            return string.Concat(windowArray);
+        }
+
+        /// <summary>
+        /// Same list as the four-argument form, with the window and the row limit chosen by the
+        /// caller. VisitDays decides which employees count as recent visitors; it does not filter
+        /// the listed visits by date. If the login user has no visit in the window, every other
+        /// employee who visited in it is used, so a shorter window can widen the visitor set.
+        /// </summary>
+        /// <param name="VisitDays">Days to look back from now, at least 1.</param>
+        /// <param name="MaxRows">Largest number of visits to list, at least 1.</param>
+        public virtual DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition, int VisitDays, int MaxRows)
+        {
+            // Both numbers are written into the SQL text. A negative day count would follow the
+            // minus sign there and turn the rest of the line into a comment.
+            if (VisitDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("VisitDays", "VisitDays must be at least 1.");
+            }
+            if (MaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be at least 1.");
+            }
+
             // sql02 becomes a subquery returning matching customer ids, chosen by ConditionType;
             // it is later embedded in an "IN (...)" clause, so it must stay a single-column
             // SELECT.
@@ -57,11 +98,12 @@
             }
 
             // Looks up a department id for the login user, but only if that user recorded a visit
-            // in the 30 days up to now. TOP 1 without ORDER BY, so any qualifying row is taken.
-            // The outcome picks which set of visitors the final query reads.
+            // in the VisitDays days up to now. TOP 1 without ORDER BY, so any qualifying row is
+            // taken. The outcome picks which set of visitors the final query reads, so this window
+            // must be the same one that fills #VisitUser below.
             string[] strArray = { @"SELECT TOP 1 c.deptid FROM CustomerVisit b
 											LEFT JOIN employee c ON c.employeeid = b.visituser
-											WHERE b.visittime >= DATEADD(day, -30, '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"') AND b.visittime <= '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"' AND b.visituser = '", LoginID, @"'" };
+											WHERE ", VisitWindowSql("b.", VisitDays), @" AND b.visituser = '", LoginID, @"'" };
             string sql = string.Concat(strArray);
             DataTable dtUser = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
 
@@ -70,7 +112,7 @@
             if (dtUser.Rows.Count > 0)
             {
                 // The joined deptid is non-empty: the visitor set is every employee in the login
-                // user's department who visited in the last 30 days.
+                // user's department who visited in the last VisitDays days.
                 if (dtUser.Rows[0][0].ToString() != "")
                 {
                     sbr.Append(@"IF OBJECT_ID('tempdb..#VisitUser') IS NOT NULL DROP TABLE #VisitUser
@@ -79,14 +121,14 @@
 									");
                     string[] userArray = { @"INSERT INTO #VisitUser(employeeid) SELECT a.employeeid FROM employee a
 											WHERE a.deptid IN (SELECT deptid FROM employee WHERE employeeid = '", LoginID, @"')
-											AND a.employeeid IN (SELECT visituser FROM CustomerVisit WHERE visittime >= DATEADD(day, -30, '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"') AND visittime <= '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"')
+											AND a.employeeid IN (SELECT visituser FROM CustomerVisit WHERE ", VisitWindowSql("", VisitDays), @")
 									" };
                     sbr.Append(string.Concat(userArray));
                     // tian is whole days elapsed, truncated from seconds / 86400. Example: a visit
                     // 36 hours ago gives 129600 / 86400 = 1.5, converted to int 1, so tian = 1 and
                     // ttain = 2.
                     string[] visitArray = { @"
-											SELECT top 10
+											SELECT top ", MaxRows.ToString(), @"
 												visittime AS vtime,
 												customerid,
 												cname,
@@ -111,17 +153,17 @@
 									");
                     string[] userArray = { @"INSERT INTO #VisitUser(employeeid) SELECT a.employeeid FROM employee a
 											WHERE a.employeeid = '", LoginID, @"'
-											AND a.employeeid IN (SELECT visituser FROM CustomerVisit WHERE visittime >= DATEADD(day, -30, '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"') AND visittime <= '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"')
+											AND a.employeeid IN (SELECT visituser FROM CustomerVisit WHERE ", VisitWindowSql("", VisitDays), @")
 									" };
                     sbr.Append(string.Concat(userArray));
-                    sbr.Append(@"
-											SELECT top 10
+                    sbr.Append(string.Concat(@"
+											SELECT top ", MaxRows.ToString(), @"
 												visittime AS vtime,
 												customerid,
 												cname,
 												visituser,
 												ViewFileUrl AS imgpath,
-									");
+									"));
                     // Unlike the department branch, DATEDIFF(day) counts midnight boundaries
                     // crossed. A visit at 23:00 yesterday read at 01:00 today gives tian = 1 and
                     // ttain = 2, although only two hours passed.
@@ -148,17 +190,17 @@
                 // window are collected.
                 string[] userArray = { @"INSERT INTO #VisitUser(employeeid) SELECT DISTINCT visituser FROM CustomerVisit
 											WHERE visituser <> '", LoginID, @"'
-											AND visittime >= DATEADD(day, -30, '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"') AND visittime <= '", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), @"'
+											AND ", VisitWindowSql("", VisitDays), @"
 									" };
                 sbr.Append(string.Concat(userArray));
-                sbr.Append(@"
-											SELECT top 10
+                sbr.Append(string.Concat(@"
+											SELECT top ", MaxRows.ToString(), @"
 												visittime AS vtime,
 												customerid,
 												cname,
 												visituser,
 												ViewFileUrl AS imgpath,
-									");
+									"));
                 sbr.Append(@"				DATEDIFF(day, visittime, GETDATE()) AS tian,
 												DATEDIFF(day, visittime, GETDATE()) + 1 AS ttain,
 												remark
